The add dialog for event actions is described by one wide view contract. The user's entries, the handling of the parameters area and the filling of choices are interleaved in it. Code that only reads or checks entries, or only manages the parameters area, must depend on the entire dialog, and a test stand-in must supply all of it. The same holds for the two parameter notifications on the handler side. Make the entries and the parameters area usable on their own. Existing callers and ordinary implementers must keep working without source changes, with no member renamed or altered.

IEventActionAddView carries at least three jobs at once. It receives choices and single values, it manages the area where the action's parameters are edited, and it hands back what the user entered. The members for these jobs are mixed: SetParametersEdit sits among the other Set methods, MatchViewHeight comes right before ActionName, and ClearParametersEdit stands between CommunicationServerID and ParametersValidated.

The order alone would be a small nuisance. The real cost is that the only type offering FilterID or Parameters is the full view. A helper that turns entries into something else has to accept an object that can also hide edits, replace the parameters editor and show itself as a dialog. Its signature says nothing about the fact that it only reads.

The handler side has the same shape. IEventActionAddViewEvents puts OnActionChanged and OnReloadActionParameters next to OnTestCommand and everything inherited from the add-view, dialog and base-view events. Those two belong to the parameters area. The existing comment on them is also misleading: it says the presenter calls into the rest of that interface, although the interface is the handler the view reports to.

I want to carve out narrower interfaces and let the existing ones inherit them. IEventActionEntries takes the eight members that read or check what the user entered. IEventActionParametersArea takes the three that manage the parameters editor, and IEventActionParametersEvents takes the two notifications. IEventActionAddView and IEventActionAddViewEvents keep their names and still offer every member they offer now.

Inheritance is what makes this compatible. A call through IEventActionAddView finds ClearParametersEdit on the base interface just as it finds it on the view today. The presenter's OnActionChanged does exactly that through DialogView, and it needs no change. The Windows view raises the notification through EventsHandler, typed as IEventActionAddViewEvents, and that call resolves through the inherited interface too.

Implementers are the other half. A class that lists IEventActionAddView automatically implements the interfaces beneath it, and public members satisfy them whether they are declared on the class or inherited from its base class. The presenter's public OnActionChanged and OnReloadActionParameters therefore keep matching. What would stop compiling is an explicit implementation qualified with IEventActionAddView for a moved member. The implementers I know of use public members for what I have seen of them, but a full build still has to confirm it.

Adding new members to the view instead, for example a single property returning all entries in one object, would force every implementer to change and would create a second way to read the same values. Passing each entry as a separate argument would avoid the wide dependency, but it spreads a long parameter list around and loses the tie between ParametersValidated and Parameters. Splitting the contract costs neither.

I considered pulling out the Fill methods as well. They load choices into concrete edits, so whoever calls them is working with the dialog itself, and a narrower type would gain little. The Show and Hide pairs for operators and the communication server are in the same position. They stay on the view, which is then mostly about choices, single values and visibility.

ParametersValidated could go with either group. Its present comment says the caller can check it before reading Parameters, so it belongs with the entries: code holding only the entries must be able to make that check. ClearParametersEdit goes the other way, because it acts on the editor and returns nothing. SetParametersEdit and MatchViewHeight take the same IActionParametersEdit, so keeping them side by side makes that comment easier to follow.

Take a dialog where no filter is chosen and the validity entry maps to 60. Today a reader must hold an IEventActionAddView to get null from FilterID and 60 from EventValidityTime. With the new lines the same object, held as IEventActionEntries, gives null and 60, and holding it as IEventActionAddView gives the same values again. The nullable and plain int types stay exactly as they are.

The difference shows in a stand-in for tests. To feed a reader with those two values today, a hand-written fake has to implement the whole view, inherited dialog and caption members included. Against IEventActionEntries it implements eight members. A fake for the parameters area needs three, and a recording handler for its notifications needs two.

One risk is a name clash. A member declared directly on the view hides a same-named member from IAddView, IDialog or the other bases, whereas two sibling base interfaces offering the same property make the access ambiguous. EventsHandler is redeclared with new and stays where it is. None of the moved members carries new, so they probably hide nothing today, and the compiler will say so if that is wrong. Compiled callers also refer to the declaring interface, so dependent projects must be rebuilt together with this one.

Reflection is the other thing to keep in mind. Asking the IEventActionAddView type for its FilterID property does not search base interfaces, so code that looks members up that way would need to include them. I do not expect such code here, but a search for it is cheap. Comments need care as well: the note on FillEventValidityTime mentions EventValidityTime, which now lives elsewhere, so it should say where, and the header should name the new parts.

A test should pin the compatibility rather than any behaviour, since interfaces have none of their own. One fake implementing IEventActionAddView can be assigned to IEventActionEntries and IEventActionParametersArea, with FilterID, OperatorsIds and ParametersValidated giving equal results through both types. A second check assigns an IEventActionAddViewEvents handler to IEventActionParametersEvents and confirms that OnActionChanged arrives once per call. Beyond that, a clean build of the view and presenter projects is the check that matters most.

@@ -2,8 +2,10 @@
  * Declares what a presenter needs from the dialog that creates an event action, and what it
  * receives back. The presenter loads choices into the view through the Fill methods and sets
  * single values through the Set methods. It reads the user's entries through the read-only
- * properties. The view reports action changes and requests to reload parameters through the
- * handler in EventsHandler. Captions are pushed in through the write-only members of the
+ * properties, which IEventActionEntries offers on their own. The area that edits the action's
+ * parameters has its own pair: IEventActionParametersArea and IEventActionParametersEvents.
+ * The view reports action changes and requests to reload parameters through the handler in
+ * EventsHandler. Captions are pushed in through the write-only members of the
  * localizable-elements interface.
  */
 using Dratara.Application.Views.Core;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// This interface can be used to determine if a view is a EventActionAddView 
 	/// </summary>
-	public partial interface IEventActionAddView : IAddView, IDialog, IBaseView, ICommandSource, IDialogLocalizableElements, IAddViewLocalizableElements, IEventActionAddViewLocalizableElements
+	public partial interface IEventActionAddView : IAddView, IDialog, IBaseView, ICommandSource, IDialogLocalizableElements, IAddViewLocalizableElements, IEventActionAddViewLocalizableElements, IEventActionEntries, IEventActionParametersArea
 	{
 		/// <summary>
 		/// Redeclared with new so that callers get the event-action-specific handler type, which
@@ -39,8 +41,8 @@
 		void FillFilters(IList<EventLogFilter> filters);
 		void FillOperators(IList<Operator> operators);
 		/// <summary>
-		/// Choices arrive as string key/value pairs, but EventValidityTime is read back as an int,
-		/// so the view must map the chosen entry to a number.
+		/// Choices arrive as string key/value pairs, but EventValidityTime in IEventActionEntries is
+		/// read back as an int, so the view must map the chosen entry to a number.
 		/// </summary>
 		void FillEventValidityTime(IList<KeyValuePair<string, string>> values);
 		void SetDescription(string description);
@@ -48,32 +50,8 @@
 		/// The site is a nullable byte, so the view must accept null as well as a concrete value.
 		/// </summary>
 		void SetExecutionSite(byte? executionSite);
-		void SetParametersEdit(IActionParametersEdit parametersEdit);
 		void HideOperatorsEdit();
 		void ShowOperatorsEdit();
-		/// <summary>
-		/// Takes the same IActionParametersEdit passed to SetParametersEdit; the flag asks for room
-		/// for one more item when the height is matched.
-		/// </summary>
-		void MatchViewHeight(IActionParametersEdit parametersEdit, bool addPlaceForAdditionalItem);
-        string ActionName { get; }
-        bool IsActive { get; }
-        /// <summary>
-        /// Null when no filter is chosen; OperatorsIds and CommunicationServerID below are read
-        /// back in the same way.
-        /// </summary>
-        int? FilterID { get; }
-        int EventValidityTime { get; }
-
-        int[] OperatorsIds { get; }
-        IList<ActionParameter> Parameters { get; }
-        int? CommunicationServerID { get; }
-        void ClearParametersEdit();
-        /// <summary>
-        /// Returns whether the current parameter entries pass validation, so the caller can check
-        /// it before reading Parameters.
-        /// </summary>
-        bool ParametersValidated();
         
         /// <summary>
         /// Shown and hidden as a pair, like the operators edit, so the presenter can toggle the
@@ -87,7 +65,7 @@
 	/// <summary>
 	/// This interface can be used to define specific behavior of EventActionAddView View Events
 	/// </summary>
-	public partial interface IEventActionAddViewEvents : IAddViewEvents, IDialogEvents, IBaseViewEvents
+	public partial interface IEventActionAddViewEvents : IAddViewEvents, IDialogEvents, IBaseViewEvents, IEventActionParametersEvents
 	{
 		#region // REACTIVE COMMANDS ********************************************************************************
 
@@ -96,17 +74,35 @@
 		/// HANDLES THE TEST REACTIVE COMMAND, this method gets called just before to reactive command
 		/// </summary>
 		void OnTestCommand();
-        /// <summary>
-        /// Raised by the view toward the handler, unlike the rest of this interface, which the
-        /// presenter calls into.
-        /// </summary>
-        void OnActionChanged();
-        void OnReloadActionParameters();
         #endregion
 
         #endregion
 
 	} // end of partial interface IEventActionAddViewEvents 
+
+	/// <summary>
+	/// The user's entries as they stand in the dialog. Code that only reads or checks them can
+	/// take this interface instead of the whole view.
+	/// </summary>
+	public interface IEventActionEntries
+	{
+		string ActionName { get; }
+		bool IsActive { get; }
+		/// <summary>
+		/// Null when no filter is chosen; OperatorsIds and CommunicationServerID below are read
+		/// back in the same way.
+		/// </summary>
+		int? FilterID { get; }
+		int EventValidityTime { get; }
+		int[] OperatorsIds { get; }
+		int? CommunicationServerID { get; }
+		IList<ActionParameter> Parameters { get; }
+		/// <summary>
+		/// Returns whether the current parameter entries pass validation, so the caller can check
+		/// it before reading Parameters.
+		/// </summary>
+		bool ParametersValidated();
+	} // end of interface IEventActionEntries
 
 	/// <summary>
 	/// Every member is write-only, so the view only receives these texts and never reports them
@@ -132,4 +128,28 @@
 		string ColumnNameCaption { set; }
 		string LueCommunicationServersNullText { set; }
     } // end of interface IEventActionAddViewLocalizableElements 
+
+	/// <summary>
+	/// The part of the dialog that hosts the editor for the parameters of the selected action.
+	/// The entries made there are read through IEventActionEntries.
+	/// </summary>
+	public interface IEventActionParametersArea
+	{
+		void SetParametersEdit(IActionParametersEdit parametersEdit);
+		/// <summary>
+		/// Takes the same IActionParametersEdit passed to SetParametersEdit; the flag asks for room
+		/// for one more item when the height is matched.
+		/// </summary>
+		void MatchViewHeight(IActionParametersEdit parametersEdit, bool addPlaceForAdditionalItem);
+		void ClearParametersEdit();
+	} // end of interface IEventActionParametersArea
+
+	/// <summary>
+	/// Raised by the view toward the handler when the parameters area may need other content.
+	/// </summary>
+	public interface IEventActionParametersEvents
+	{
+		void OnActionChanged();
+		void OnReloadActionParameters();
+	} // end of interface IEventActionParametersEvents
 } // end of namespace Dratara.Racs.Application.Views.StandardView.Common
